Loading the central device list gets slow as devices and ports accumulate, because the store is opened and queried again for every single port of every device. Reading and saving longer item lists also repeats work for each row that is the same for all of them. Device lists, page lists and template lists should load and save at a cost that grows with the data itself, not with repeated setup. Returned values, row order, stored tables and error behaviour must stay as they are, including for databases created by earlier versions.

The worst case is GetCentralDeviceInfosList. It selects the devices and then, for every port object that each device holds, calls GetCentralDevicePortInfos. That method selects all stored ports whose ID equals port.ID and keeps only the first one with the right PortID. Every Select goes through Open, so each port costs a fresh connection, a query and a list of which at most one element is used.

Some numbers make this concrete. Take three devices, each holding eight port objects with eight stored rows. Today that is one query for the devices plus twenty-four for the ports, so twenty-five connections. Each port query builds eight CentralDevicePort objects, which makes 192 objects for the 24 that end up being used. The work grows with the square of the ports per device, and none of the repetition yields anything new.

Reading all port rows of the application type once and matching them in memory fixes this. The same three devices then need two queries and 24 stored port objects. The match has to use both ID and PortID, because all ports of one device share the ID. A lookup on that pair fits: a missing pair gives an empty sequence, so FirstOrDefault returns null just as it does now for a port without a stored row.

I prefer a lookup to a dictionary because a dictionary would throw if two rows ever shared a pair, where the present code quietly takes the first. A lookup keeps elements of one key in source order, and Select returns rows in rowid order, so the first element is the same row that the single-port path picks. The key is an anonymous type, which compares its members by value and spares me a separate key class.

One detail to watch is the empty store. Today a list with no devices never touches the port table. An unconditional port query would open a second connection and possibly create a table for nothing, so I return early when there are no devices. When there are devices but none of them holds a port object, one port query runs that did not run before; that is a fixed cost and changes no result.

GetCentralDevicePortInfos itself has to stay, since the card service calls it directly for a single port, and a query filtered by ID is right for that use. Both paths need the same rule, though: no stored row leaves the port alone, and a stored row overwrites every column property. I move that rule into a small helper, FillPort, which takes the property list as an argument so that the list load works it out once instead of once per port.

The copy passes references, so a byte[] property on the port would be the very array that the stored object holds. Today each port gets its own freshly read object. With one shared read, an array could be shared only if two port objects had the same ID and PortID. Device saves are keyed on ID and ports are told apart by PortID, so that should not arise, and I see no reason to clone arrays against it.

The second cost sits in Select, inside the reader loop. For every row it calls Columns(typeof(T)), which runs a reflection query and filters it into a new list, and for every cell it looks the column up by name and works out the conversion type again. For 200 rows that means 200 identical property lists. The properties and their target types depend only on T, so they can be settled before the query starts, and the column positions depend only on the result set.

The positions need some care. It is tempting to resolve them right after ExecuteReader, but that would change behaviour for old databases. A table created before a model gained a property lacks that column, and GetOrdinal throws for a name it cannot find. Today such a table with no matching rows still yields an empty list, because the name is looked up only inside the loop. Resolving the ordinals at the first row keeps that: no rows, no lookup, no exception, while a table with rows still fails as it does now.

The conversion itself keeps its meaning. A NULL cell still leaves the property at what new T() gave it. An enum cell stored as 2 arrives as a long, is changed to the underlying type and then passed through Enum.ToObject, giving the member with value 2 under both the present and the new lines. A bool stored as 1 still becomes true through Convert.ChangeType. Only the point at which the target type is determined moves, into a helper called StoredType that the save side can use too.

The third cost is in Replace. For each item it creates a new SqliteCommand, rebuilds the name list and formats the same INSERT text again, so SQLite has to compile an identical statement for every row. Saving 50 items with six columns means 50 commands and 50 compilations. The text depends only on the table, the columns and the key, so a single command can serve the whole loop, with only its parameter values changing between executions.

Reusing parameters brings a risk that fresh commands do not have: a value left over from the previous row. If the first item has a string property "a" and the second has null there, the second row must store NULL and not "a". I therefore assign every column parameter for every item, with DBNull.Value standing in for null, and leave only the application type and the extra key value fixed, since those are the same for all rows. For a template save the key value still goes into its own last column, numbered right after the model's columns.

With no items the command is built but never executed, so the delete-only calls still only delete. The transaction is untouched: everything happens before the same Commit, and an insert that throws still leaves the delete rolled back. I considered adding an index for the App and key filters as well, but that would alter the database file, and the repeated setup is the clearer waste. I also leave out a static cache of property lists: once per call is cheap enough next to opening a connection, and it avoids shared state.

Tests should pin down the results rather than the speed. A useful one saves two devices with different settings on ports that have the same PortID, loads the list and checks that each port gets its own device's values, and that a port with no stored row keeps its defaults. Another saves a list in which a null string follows a non-null one and reads it back in order. A third reads an empty table that lacks one of the model's columns and expects an empty list. The core tests already point DatabasePath at a file of their own, so all of these can run against a real database.

@@ -113,12 +113,18 @@
         public static List<CentralDevice> GetCentralDeviceInfosList(ApplicationType type)
         {
             List<CentralDevice> devices = Select<CentralDevice>("CentralDevice", type, null, null);
+            if (devices.Count == 0)
+                return devices;
             // The port dictionary is not a stored column, since only string, int, bool, byte[] and
-            // enum properties are. Each port the newly built device object holds is therefore
-            // filled from the CentralDevicePort table.
+            // enum properties are. The ports of all devices are therefore read from the
+            // CentralDevicePort table in one query and matched to the port objects in memory.
+            // Rows with the same key stay in rowid order, so the first one is the row that
+            // GetCentralDevicePortInfos would pick.
+            var storedPorts = Select<CentralDevicePort>("CentralDevicePort", type, null, null).ToLookup(p => new { p.ID, p.PortID });
+            List<PropertyInfo> columns = Columns(typeof(CentralDevicePort));
             foreach (CentralDevice device in devices)
                 foreach (CentralDevicePort port in device.PortIDPortItemMapping.Values)
-                    GetCentralDevicePortInfos(type, port);
+                    FillPort(port, storedPorts[new { port.ID, port.PortID }].FirstOrDefault(), columns);
             return devices;
         }
 
@@ -143,10 +149,15 @@
         {
             // Rows are matched by device ID in SQL and by PortID in memory.
             CentralDevicePort stored = Select<CentralDevicePort>("CentralDevicePort", type, "ID", port.ID).FirstOrDefault(p => p.PortID == port.PortID);
+            FillPort(port, stored, Columns(typeof(CentralDevicePort)));
+        }
+
+        private static void FillPort(CentralDevicePort port, CentralDevicePort stored, List<PropertyInfo> columns)
+        {
             // Without a stored row the port keeps its current values; otherwise every column
             // property is copied over, including ID and PortID, which already match.
             if (stored != null)
-                foreach (PropertyInfo property in Columns(typeof(CentralDevicePort)))
+                foreach (PropertyInfo property in columns)
                     property.SetValue(port, property.GetValue(stored));
         }
 
@@ -235,6 +246,12 @@
             // whatever the constructor gives it.
             return model.GetProperties().Where(p => p.CanRead && p.CanWrite && (p.PropertyType == typeof(string) || p.PropertyType == typeof(int)
                 || p.PropertyType == typeof(bool) || p.PropertyType == typeof(byte[]) || p.PropertyType.IsEnum)).ToList();
+        }
+
+        private static Type StoredType(PropertyInfo property)
+        {
+            // Enums are stored as their underlying number, every other property as its own type.
+            return property.PropertyType.IsEnum ? Enum.GetUnderlyingType(property.PropertyType) : property.PropertyType;
         }
 
         private static SqliteConnection Open(string table, Type model, string key)
@@ -263,6 +280,9 @@
         private static List<T> Select<T>(string table, ApplicationType type, string key, object value) where T : new()
         {
             List<T> list = new List<T>();
+            // These depend only on the model, so they are worked out once and not for each row.
+            List<PropertyInfo> columns = Columns(typeof(T));
+            Type[] targets = columns.Select(p => StoredType(p)).ToArray();
             lock (locker)
             {
                 using (SqliteConnection connection = Open(table, typeof(T), key))
@@ -277,22 +297,28 @@
                     command.Parameters.AddWithValue("@key", value ?? DBNull.Value);
                     using (SqliteDataReader reader = command.ExecuteReader())
                     {
+                        // Column positions are resolved at the first row and not before it: an
+                        // older table may lack a column of the model, and as long as it has no
+                        // matching rows it must still give an empty list and not an exception.
+                        int[] ordinals = null;
                         while (reader.Read())
                         {
+                            if (ordinals == null)
+                                ordinals = columns.Select(p => reader.GetOrdinal(p.Name)).ToArray();
                             T item = new T();
-                            foreach (PropertyInfo property in Columns(typeof(T)))
+                            for (int i = 0; i < ordinals.Length; i++)
                             {
-                                object cell = reader[property.Name];
+                                PropertyInfo property = columns[i];
+                                object cell = reader.GetValue(ordinals[i]);
                                 // A NULL cell, for example from a null string saved earlier,
                                 // leaves the property at the value new T() gave it.
                                 if (cell == DBNull.Value)
                                     continue;
-                                Type target = property.PropertyType.IsEnum ? Enum.GetUnderlyingType(property.PropertyType) : property.PropertyType;
                                 // SQLite returns integers as long, so ChangeType narrows them, and
                                 // stored 0 or 1 becomes false or true for bools. An enum saved as
                                 // 2 reads back as long 2, becomes int 2, and then becomes the enum
                                 // member with value 2.
-                                object converted = target == typeof(byte[]) ? cell : Convert.ChangeType(cell, target);
+                                object converted = targets[i] == typeof(byte[]) ? cell : Convert.ChangeType(cell, targets[i]);
                                 property.SetValue(item, property.PropertyType.IsEnum ? Enum.ToObject(property.PropertyType, converted) : converted);
                             }
                             list.Add(item);
@@ -325,28 +351,34 @@
                     // True when there is no key or the key is one of the model's own columns;
                     // otherwise the key value is added to each row as an extra column.
                     bool keyIsColumn = key == null || columns.Any(p => p.Name == key);
+                    Type[] targets = columns.Select(p => StoredType(p)).ToArray();
+                    List<string> names = new List<string>() { "App" };
+                    names.AddRange(columns.Select(p => p.Name));
+                    if (!keyIsColumn)
+                        names.Add(key);
+                    // One command serves all items, so SQLite compiles the statement only once.
+                    SqliteCommand insert = connection.CreateCommand();
+                    insert.CommandText = string.Format("INSERT INTO {0} ({1}) VALUES ({2})", table,
+                        string.Join(", ", names.Select(n => "\"" + n + "\"")), string.Join(", ", names.Select((n, i) => "@p" + i)));
+                    // Parameters are numbered in step with names, so names[i] always pairs with
+                    // @p{i}: App is @p0, and two columns get @p1 and @p2. App and the extra key
+                    // value are the same for every row and are set only here.
+                    insert.Parameters.AddWithValue("@p0", type.ToString());
+                    for (int i = 1; i <= columns.Count; i++)
+                        insert.Parameters.AddWithValue("@p" + i, DBNull.Value);
+                    if (!keyIsColumn)
+                        insert.Parameters.AddWithValue("@p" + (columns.Count + 1), value);
                     foreach (T item in items)
                     {
-                        SqliteCommand insert = connection.CreateCommand();
-                        List<string> names = new List<string>() { "App" };
-                        // Parameters are numbered in step with names, so names[i] always pairs
-                        // with @p{i}: App is @p0, and two columns get @p1 and @p2.
-                        insert.Parameters.AddWithValue("@p0", type.ToString());
-                        foreach (PropertyInfo property in columns)
+                        // Every column parameter is assigned for every item, nulls included, so
+                        // no value of the previous row is carried over.
+                        for (int i = 0; i < columns.Count; i++)
                         {
-                            names.Add(property.Name);
-                            object cell = property.GetValue(item);
-                            if (cell != null && property.PropertyType.IsEnum)
-                                cell = Convert.ChangeType(cell, Enum.GetUnderlyingType(property.PropertyType));
-                            insert.Parameters.AddWithValue("@p" + (names.Count - 1), cell ?? DBNull.Value);
+                            object cell = columns[i].GetValue(item);
+                            if (cell != null && columns[i].PropertyType.IsEnum)
+                                cell = Convert.ChangeType(cell, targets[i]);
+                            insert.Parameters[i + 1].Value = cell ?? DBNull.Value;
                         }
-                        if (!keyIsColumn)
-                        {
-                            names.Add(key);
-                            insert.Parameters.AddWithValue("@p" + (names.Count - 1), value);
-                        }
-                        insert.CommandText = string.Format("INSERT INTO {0} ({1}) VALUES ({2})", table,
-                            string.Join(", ", names.Select(n => "\"" + n + "\"")), string.Join(", ", names.Select((n, i) => "@p" + i)));
                         insert.ExecuteNonQuery();
                     }
                     // Nothing is visible until this commit; if an insert throws, the transaction
